The death screamer can leave the game stuck and silent. When the screamer starts, every other sound in the scene is muted and the creature waits for the video to finish before it kills the player. If Death.mp4 is missing from the Litany folder, cannot be decoded, or simply never reports that it ended, nothing finishes the screamer. The player stays alive and hears no game audio until something else cancels the attack. A missing or broken video, or one that stalls, should still end with the player's death, and the game's sound should come back.

When an eye is open and the player stands up, TriggerDeath switches the state to Screamer and hides the creature. It stops the three creature sources, calls MuteGameSounds and then points the VideoPlayer at Death.mp4 in the mod folder. After that it starts playback and raises the RawImage alpha to 1. From then on, the Screamer case in Update does one thing: it waits for videoFinished. Only OnVideoFinished sets that flag, and that method is wired to loopPointReached. So the only way out of the screamer, apart from an outside cancel, is for the video to play to its last frame.

That leaves several ways to get stuck. TriggerDeath never checks whether the file exists, unlike every sprite and audio clip, which go through LoadSprite or LoadAudioClip and are checked with File.Exists. When the file is absent, the player gets a url that cannot be opened. It reports an error and never reaches a loop point. A corrupt file or a codec the platform cannot decode behaves the same way. A decoder that stalls part-way leaves the same hole with no error at all. In every one of these cases MuteGameSounds has already set every audible source to zero, and the kill never happens. The player stands in silence until the overlay is cancelled some other way, probably by walking into the ship, dying to something else or leaving the moon. The crouch rule loses its point, because failing it costs nothing but the game's audio.

I want three guards that all lead to the same ending as a normal video end: sounds restored, videoFinished set, and the kill on the next Update. The first guard is a File.Exists check in TriggerDeath, before anything is muted. If the file is missing, I log the path in the same style as the other loaders. I set videoFinished to true and return without muting, without setting a url and without showing the RawImage. There is nothing to watch or hear, so the game should stay audible. The existing Screamer branch then sets the image alpha to 0 (it already is), calls KillPlayer and runs Hide, and the cooldown starts as it does today. I move the computation of videoPath above MuteGameSounds so the check can come first. The mute and play steps keep their order otherwise.

The second guard is a handler on errorReceived, subscribed in CreateOverlay next to loopPointReached and removed in OnDestroy next to it. It catches a file that exists but cannot be opened or decoded. The handler logs the message, stops the player and finishes the screamer.

The third guard is a timeout in the Screamer case of Update. It covers the case where neither event ever fires. With it in place the screamer always ends, whatever the video does.

To share the ending, I move the body of OnVideoFinished into a small FinishScreamerVideo method. That method sets videoFinished and calls RestoreGameSounds, and OnVideoFinished keeps its log line. OnVideoError and the timeout call the same method. FinishScreamerVideo returns early unless the state is Screamer. That matters for events that arrive late: an error raised after ForceHide has already stopped the player should not touch anything. Muting only happens inside TriggerDeath, and every way out of Screamer goes through either ForceHide or a Hide after videoFinished, both of which have already restored the sounds. So ignoring callbacks outside Screamer loses nothing. A single frame can see both an error and a timeout. The timeout's !videoFinished guard stops the second call when the error comes first, and the state check stops it when the timeout comes first, because Hide has already run in that frame.

The timeout needs a clock. The timer field already advances every frame in Update before the switch. However, TriggerDeath, unlike every other transition, does not reset it. In Screamer the timer still carries the seconds spent in EyeOpen. I add timer = 0f to TriggerDeath so the timeout measures time since the screamer began. This also makes the class comment's claim true that each transition resets the timer. Nothing in the Screamer case reads the timer today, so the reset changes no existing behaviour.

The limit should not cut a long video short. I pick one constant, ScreamerPrepareTimeout, set to 10 seconds, which is the time the video may take to get ready. Once the VideoPlayer reports isPrepared and a positive length, the limit becomes that length plus the same 10 seconds. Preparation can take a while, and the timer started counting before it, so adding the full prepare allowance on top of the length leaves room for a slow start. A video that prepares in 9.9 seconds and runs 5 seconds still ends before a limit of 15.

I considered a fixed cap such as 30 seconds instead. That would either cut long screamers or leave a short broken one silent for half a minute.

I also considered polling videoPlayer.isPlaying. But playback stops briefly around preparation, and with the current polling approach I cannot easily tell a finished video from one that has not started yet.

Pausing interacts with the timer. When the quick menu is open, Update returns before the timer increments, while the VideoPlayer keeps running. The timeout can therefore only come later than real time, never earlier, which is the safe direction. When the timeout fires, I log the elapsed time as an error, stop the VideoPlayer so that a late loopPointReached does not matter, and finish the screamer. The normal branch right below in the same frame then hides the image and kills the player.

Two examples show the difference. Take a round where Death.mp4 was never copied into the Litany folder and the player stands up while eye 1 is open. Today, every non-zero source is muted, and the state sits in Screamer with videoFinished false indefinitely. With the change, the error log names the missing path, nothing is muted, and the very next Update calls KillPlayer and Hide. Now take a valid 6-second video that prepares in half a second. Today and after the change it plays through, loopPointReached fires at about 6.5 seconds, well under the 16-second limit, and the result is the same as before.

Callers keep what they have. ForceAppear, ForceHide and ResetLitany keep their names and behaviour. The constant and the new methods are private. The comments I touch change with the code: the Screamer case now names the error and timeout exits, the TriggerDeath summary mentions the missing-file path, and the comments in CreateOverlay and OnDestroy speak of both handlers.

A test should pin down three things. With Death.mp4 absent, forcing an attack and standing during an open eye should lead to the player's death on the next frame, with every source's volume left as it was. A video that raises errorReceived should restore the muted volumes and kill the player. With the video stubbed so that it never prepares, the screamer should end once the timer passes 10 seconds, and not before. It is also worth checking that a normal video still restores sounds only when it ends.

@@ -114,6 +114,12 @@
         /// Set by the loopPointReached callback and polled by Update in the Screamer state.
         /// </summary>
         private bool videoFinished = false;
+        /// <summary>
+        /// Seconds the screamer waits for the video to get ready before giving up; once the clip
+        /// length is known the limit becomes that length plus this allowance. A video that never
+        /// reports its end (stalled decoder, broken file) is then treated as finished.
+        /// </summary>
+        private const float ScreamerPrepareTimeout = 10f;
 
         // ── Словарь заглушённых источников звука ──────────────────────────
         private readonly System.Collections.Generic.Dictionary<AudioSource, float> mutedSources
@@ -413,8 +419,16 @@
                     break;
 
                 case LitanyState.Screamer:
-                    // The kill waits for the video to end. If the KillPlayer postfix calls
-                    // ForceHide during this call, the Hide after it still leaves the cooldown set.
+                    // The kill waits for the video to end, for a playback error or for the timeout
+                    // below. If the KillPlayer postfix calls ForceHide during this call, the Hide
+                    // after it still leaves the cooldown set.
+                    if (!videoFinished && timer >= GetScreamerTimeout())
+                    {
+                        // Without this the player would stay alive with every game sound muted.
+                        Debug.LogError($"Litany Entity: видеоскример не завершился за {timer:F1} с — принудительное завершение");
+                        if (videoPlayer != null) videoPlayer.Stop();
+                        FinishScreamerVideo();
+                    }
                     if (videoFinished)
                     {
                         videoImage.color = new Color(1, 1, 1, 0);
@@ -559,21 +573,33 @@
         /// <summary>
         /// Setting Screamer first keeps Update from re-entering the EyeOpen check. The creature
         /// sounds are stopped before muting, and the video becomes visible by raising the RawImage
-        /// alpha to 1.
+        /// alpha to 1. When Death.mp4 is missing nothing is muted or shown and the next Update
+        /// kills at once.
         /// </summary>
         private void TriggerDeath()
         {
             currentState = LitanyState.Screamer;
+            // Reset like every other transition, so the screamer timeout counts from here.
+            timer = 0f;
             videoFinished = false;
             rootObject.SetActive(false);
             idleSource.Stop();
             screamsSource.Stop();
             oneShotSource.Stop();
 
+            string videoPath = Path.Combine(modFolder, "Death.mp4");
+            if (!File.Exists(videoPath))
+            {
+                // Without the video there is nothing to watch or hear, so the game stays audible
+                // and the kill is not held back.
+                Debug.LogError($"Litany Entity: видео не найдено — {videoPath}");
+                videoFinished = true;
+                return;
+            }
+
             // Заглушаем звуки игры — видеоскример слышен чётко
             MuteGameSounds();
 
-            string videoPath = Path.Combine(modFolder, "Death.mp4");
             videoPlayer.url = "file://" + videoPath;
             videoPlayer.Play();
             videoImage.color = new Color(1, 1, 1, 1);
@@ -585,9 +611,41 @@
         /// </summary>
         private void OnVideoFinished(UnityEngine.Video.VideoPlayer vp)
         {
+            FinishScreamerVideo();
+            Debug.Log("Litany DEBUG: видеоскример завершён, звуки восстановлены");
+        }
+
+        /// <summary>
+        /// A file that exists but cannot be opened or decoded never raises loopPointReached, so an
+        /// error ends the screamer the same way a finished video does.
+        /// </summary>
+        private void OnVideoError(UnityEngine.Video.VideoPlayer vp, string message)
+        {
+            Debug.LogError($"Litany Entity: ошибка видеоскримера — {message}");
+            if (vp != null) vp.Stop();
+            FinishScreamerVideo();
+        }
+
+        /// <summary>
+        /// Shared end of the screamer video: restores sounds and lets Update kill. Callbacks that
+        /// arrive outside Screamer are ignored, since ForceHide has already restored the sounds.
+        /// </summary>
+        private void FinishScreamerVideo()
+        {
+            if (currentState != LitanyState.Screamer) return;
             videoFinished = true;
             RestoreGameSounds();
-            Debug.Log("Litany DEBUG: видеоскример завершён, звуки восстановлены");
+        }
+
+        /// <summary>
+        /// Until the video is prepared the screamer may wait ScreamerPrepareTimeout seconds; after
+        /// that the clip length is added, so a long video is never cut short.
+        /// </summary>
+        private float GetScreamerTimeout()
+        {
+            if (videoPlayer != null && videoPlayer.isPrepared && videoPlayer.length > 0)
+                return (float)videoPlayer.length + ScreamerPrepareTimeout;
+            return ScreamerPrepareTimeout;
         }
 
         /// <summary>
@@ -737,8 +795,10 @@
             videoPlayer.playOnAwake = false;
             videoPlayer.renderMode = UnityEngine.Video.VideoRenderMode.RenderTexture;
             videoPlayer.targetTexture = videoTexture;
-            // Fires when playback reaches the end; OnDestroy removes this handler.
+            // loopPointReached fires when playback reaches the end and errorReceived when the file
+            // cannot be opened or decoded; OnDestroy removes both handlers.
             videoPlayer.loopPointReached += OnVideoFinished;
+            videoPlayer.errorReceived += OnVideoError;
 
             // AudioSource для видеоскримера — принудительно на 2D
             videoAudioSource = videoPlayerObj.AddComponent<AudioSource>();
@@ -772,7 +832,7 @@
         }
 
         /// <summary>
-        /// Restores muted volumes and removes the video handler before destroying the canvas. The
+        /// Restores muted volumes and removes the video handlers before destroying the canvas. The
         /// render texture is released and destroyed separately because it is not part of the canvas
         /// hierarchy.
         /// </summary>
@@ -782,6 +842,7 @@
             if (videoPlayer != null)
             {
                 videoPlayer.loopPointReached -= OnVideoFinished;
+                videoPlayer.errorReceived -= OnVideoError;
                 videoPlayer.Stop();
             }
             if (canvasObject != null)
